The wand's estimated position drifts around the shoulder pivot, and nothing outside the class can pull it back. When a player re-grips or recenters, the wand should return to the pivot and drop its built-up motion. This needs a public `Recenter()` call.

Today the only way the integrated state gets cleared is the `reset` flag. It is set when the controller is disconnected, and it zeroes `filteredVelocity` and seeds `filteredAcceleration` with the current reading. `Position` is never touched by that reset. `ApplyConstraints` only pulls it back onto the sphere of `kMaxPivotDriftDistance` around the pivot, never closer. So once the wand has wandered to the edge, it stays about 0.1 from the pivot, pushed there by whatever velocity remains. The program expects `(wand.Position - wand.Pivot).magnitude` to lie between 0.05 and 0.1001 during normal use. There is no way for gameplay code, or a player gesture, to say "start over from the hand".

A recenter has to touch both the motion and the position. For the motion I reuse the existing `reset` flag rather than duplicating the zeroing. For the position I can't snap inside `UpdateFromController`, because the reset branch runs before `UpdatePivot`. At that point `Pivot` is still last frame's value. So `Recenter()` sets `reset` and a separate `recenter` flag. `Update` consumes the flag right after `UpdatePivot`, setting `Position = Pivot` before `UpdatePosition` and `ApplyConstraints` run. The order comment in `Update` needs to mention this step. Snapping straight from `Recenter()` would use a stale pivot, and it would also fire while the controller is disconnected, so I avoid that.

For example, say `Position` sits 0.1 from the pivot and `filteredVelocity` is 0.5 m/s outward. Today the next frame moves it by about 0.5·dt, and the constraint drags it back to 0.1. After `Recenter()`, the velocity is zeroed and `Position` equals the fresh pivot. It then moves only by the single frame's integrated term. That term is about `filteredAcceleration`·dt²·0.99 when the reading is at least 1 m/s², or half that when below, which is a few millimetres at most.

If the controller is disconnected when `Recenter()` is called, both flags simply wait for the next connected frame, which is the behaviour I want. Nothing existing changes unless the method is called. A test should call `Recenter()`, run one update, and check that `Position` is within a few millimetres of the right hand pivot.

@@ -40,6 +40,10 @@
     /// </summary>
     private bool reset = true;
     /// <summary>
+    /// Determines whether to snap the position back onto the pivot on the next connected frame.
+    /// </summary>
+    private bool recenter = false;
+    /// <summary>
     /// Effect of gravity. 
     /// </summary>
     private const float kGravity = 9.807F;
@@ -57,14 +61,27 @@
         // starts over from zero velocity.
         if (GvrController.State == GvrConnectionState.Connected) {
             // The order matters: the acceleration and velocity are integrated first, the pivot is
-            // refreshed, then Position is moved and finally pulled back toward the fresh pivot.
+            // refreshed, a pending recenter snaps Position onto it, then Position is moved and
+            // finally pulled back toward the fresh pivot.
             UpdateFromController();
             UpdatePivot();
+            if (recenter) {
+                Position = Pivot;
+                recenter = false;
+            }
             UpdatePosition();
             ApplyConstraints();
         } else {
             reset = true;
         }
+    }
+    /// <summary>
+    /// Move the wand back onto the pivot and clear the integrated motion.
+    /// Takes effect on the next frame the controller is connected.
+    /// </summary>
+    public void Recenter() {
+        reset = true;
+        recenter = true;
     }
     /// <summary>
     /// Keep the position within the maximum drift distance of the pivot.
